Which camera and which detail panels the game uses is decided purely by searching when the context object wakes up. If several cameras sit under that object, or several panels carry the same edit-mode flag, whichever turns up first wins, and a scene author cannot say otherwise. Let the main camera, the edit-mode detail panel and the play-mode detail panel each be chosen optionally in the inspector, even if inactive. A panel chosen for the wrong role should be reported as an error and ignored. Scenes that choose nothing must behave exactly as today.

Awake fills MainCamera with GetComponentInChildren<Camera>(), which returns the first active camera beneath this object. The two detail panels come from FindObjectsOfType<DetailPanel>(), and each role goes to the first result whose EditModeDetail flag fits. Both lookups work well while there is exactly one candidate. With two, the outcome rests on hierarchy order for the camera and on the order Unity hands back the array for the panels, and the scene has no place to state the intended choice.

The panels are the weaker case. The comment above their lookup already admits that the first one found wins if several share a flag, and Unity does not promise an order for FindObjectsOfType. A second edit-mode panel, perhaps a trial layout placed beside the current one, could therefore become DetailPanelEditMode without anyone choosing it. ActiveDetailPanel then passes that panel on whenever the mode is Editor.

This component already has a pattern for scene-level choices: delaysBalance is a private serialized field assigned in the inspector. I follow it with three optional references, one for the camera and one for each panel role. They stay private, so the public surface remains the existing properties with their existing types, and nothing that reads MainCamera or DetailPanelEditMode has to change.

An alternative is a tie-break rule, such as preferring a particular object name or the highest camera depth. That only swaps one implicit rule for another, and it would alter the result in scenes that work now. Making the references mandatory and dropping the search is worse still, because every existing scene would need them filled in first. The launcher also refers to many component types in code and adds some components with AddComponent, so a context object built that way probably has nobody to fill in inspector fields. Optional references with the search as fallback suit both situations.

I limit this to the camera and the panels on purpose. They are the places near this code where having more than one candidate is natural: a scene can easily hold a second camera for some auxiliary view, and the panels are fetched as an array precisely because there are at least two of them. Most of the other lookups name a controller type that probably exists once, and a reference for each of those would clutter the inspector without settling any real ambiguity.

For the camera, suppose this object has two active child cameras, Overview first in the hierarchy and Board second. Today MainCamera is Overview, and the only way to get Board is to reorder or deactivate objects. With the new field set to Board, MainCamera is Board. With the field left empty, the same GetComponentInChildren<Camera>() call runs and still gives Overview.

The fallback has to be written as an explicit comparison with null rather than with the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference. In the editor, an empty serialized field can hold a placeholder object that ?? would accept as a real camera, and the fallback would then never run. The conditional expression goes through the overloaded operator and avoids that trap.

The panels need one more rule, because each carries its own role in EditModeDetail. If someone drops a play-mode panel into the edit-mode slot, accepting it would let ActiveDetailPanel return a panel whose flag contradicts the mode. I therefore accept an assigned panel only when its flag matches the role. On a mismatch the code logs an error that names the panel, the role and the flag, and then the usual search decides. Falling back keeps the scene playable, and the error keeps the mistake from passing unnoticed.

Take panels A and B, both with EditModeDetail true, and C with false. At present DetailPanelEditMode is A or B, depending on which the array lists first, and DetailPanelPlayMode is C. With B assigned for edit mode, DetailPanelEditMode is always B, and C still arrives through the search. With C assigned for edit mode by mistake, the error is logged and the result is A or B exactly as now, while the play-mode role is resolved separately and remains C.

An assigned object may also be inactive or, for the camera, lie outside this object's children. The searches skip inactive objects, but a direct reference does not care, and I regard that as part of the benefit: a panel that starts hidden can still be registered. It does mean that the summary on Awake, which says any property can be null when its component is inactive, needs a qualification. The summaries on MainCamera and DetailPanelEditMode and the overview at the top of the file need the same care, since they describe searching as the only source.

Both roles go through one small helper that takes the assigned panel, the array already found and the wanted flag value. The two selections used to differ only by a negation, so comparing EditModeDetail with a bool parameter expresses both and keeps the mismatch rule in a single place. The scene search still runs once even when both panels are assigned. It is one call during startup, and skipping it would add branching for very little gain.

Tests should pin down the empty case first: with no references set, the camera and both panels match what the plain searches return, and a role with no matching panel is still null. Then an assigned camera should win over an earlier child camera, and an assigned inactive panel with the right flag should be used. Finally, a panel with the wrong flag should log one error and leave the searched panel in that role, without disturbing the other role. Because the references are read in Awake, a test has to set them while the object is still inactive and activate it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's controllers, repositories and UI pieces into one object so other code can
  * reach them through the IControllers properties. In Awake it sets up DOTween and FMOD and looks
- * up each component once, some only under this object and most across the scene. It also creates
+ * up each component once, some only under this object and most across the scene; the main camera
+ * and the two detail panels can be assigned in the inspector instead. It also creates
  * the ServiceRouteController and the InputActions, loads saved keybinds into the actions before
  * enabling them, and records the application version. Apart from CurrentMode, nothing here changes
  * after Awake. The CurrentMode setter raises a mode-change event through the EventManager
@@ -136,8 +137,9 @@
         public IInterfaceController InterfaceController { get; private set; }
         public IAchievementController AchievementController { get; private set; }
         /// <summary>
-        /// This is not Camera.main; it is the first active Camera that GetComponentInChildren finds
-        /// beneath this object.
+        /// This is not Camera.main; it is the camera assigned in the inspector or, when none is
+        /// assigned, the first active Camera that GetComponentInChildren finds beneath this
+        /// object.
         /// </summary>
         public Camera MainCamera { get; private set; }
         public IScreenshotController ScreenshotController { get; private set; }
@@ -154,8 +156,9 @@
         /// </summary>
         public DetailPanel ActiveDetailPanel => CurrentMode == GameMode.Editor ? DetailPanelEditMode : DetailPanelPlayMode;
         /// <summary>
-        /// ActiveDetailPanel chooses between this and DetailPanelPlayMode, and either one stays
-        /// null when Awake finds no panel with the matching flag.
+        /// ActiveDetailPanel chooses between this and DetailPanelPlayMode. Each of them is the
+        /// panel assigned in the inspector if its flag matches the role, otherwise the first one
+        /// Awake finds with the matching flag, and it stays null when there is no such panel.
         /// </summary>
         public DetailPanel DetailPanelEditMode { get; private set; }
         public DetailPanel DetailPanelPlayMode { get; private set; }
@@ -210,9 +213,31 @@
         public Configuration.DelaysBalanceProfile DelaysBalance => delaysBalance;
 
         /// <summary>
+        /// Optional; settles which camera becomes MainCamera when there are several. Left
+        /// unassigned, Awake searches beneath this object.
+        /// </summary>
+        [Tooltip("Optional. Leave empty to use the first active camera under this object.")]
+        [SerializeField] private Camera mainCamera;
+
+        /// <summary>
+        /// Optional; settles which panel becomes DetailPanelEditMode. The panel must have
+        /// EditModeDetail set, otherwise Awake reports an error and searches the scene.
+        /// </summary>
+        [Tooltip("Optional. Leave empty to use the first active edit mode panel in the scene.")]
+        [SerializeField] private DetailPanel detailPanelEditMode;
+
+        /// <summary>
+        /// Optional; the counterpart for DetailPanelPlayMode, whose panel must not have
+        /// EditModeDetail set.
+        /// </summary>
+        [Tooltip("Optional. Leave empty to use the first active play mode panel in the scene.")]
+        [SerializeField] private DetailPanel detailPanelPlayMode;
+
+        /// <summary>
         /// FindObjectOfType and GetComponentInChildren skip inactive objects and return null when
         /// nothing matches, so any property filled here can be null if its component is absent or
-        /// inactive when Awake runs.
+        /// inactive when Awake runs. The camera and detail panels assigned in the inspector are
+        /// used even while inactive.
         /// </summary>
         private void Awake()
         {
@@ -238,8 +263,10 @@
             // elsewhere in the scene are never picked up.
             EditorController = GetComponentInChildren<EditorController>();
             MenuController = GetComponentInChildren<MenuController>();
-            // These four are searched only under this object, unlike the scene-wide lookups below.
-            MainCamera = GetComponentInChildren<Camera>();
+            // An assigned camera may sit anywhere in the scene. The comparison is spelled out
+            // because ?? would bypass Unity's own null check for unassigned references.
+            MainCamera = mainCamera != null ? mainCamera : GetComponentInChildren<Camera>();
+            // Searched only under this object, unlike the scene-wide lookups below.
             Colors = GetComponentInChildren<Colors>();
             ScreenshotController = FindObjectOfType<ScreenshotController>();
 
@@ -302,11 +329,12 @@
             // Constructed directly rather than looked up, so it exists even when the scene has no
             // related object.
             ServiceRouteController = new Maintenance.Routes.ServiceRouteController();
-            // Each panel's EditModeDetail flag decides its role; if several share a flag, the
-            // first one found wins, and a missing one leaves that property null.
+            // Each panel's EditModeDetail flag decides its role; if several share a flag, the one
+            // assigned in the inspector wins, then the first one found, and a missing one leaves
+            // that property null.
             var detailPanels = FindObjectsOfType<DetailPanel>();
-            DetailPanelEditMode = detailPanels.FirstOrDefault(detailPanel => detailPanel.EditModeDetail);
-            DetailPanelPlayMode = detailPanels.FirstOrDefault(detailPanel => !detailPanel.EditModeDetail);
+            DetailPanelEditMode = ResolveDetailPanel(detailPanelEditMode, detailPanels, true);
+            DetailPanelPlayMode = ResolveDetailPanel(detailPanelPlayMode, detailPanels, false);
             GameButtons = FindObjectOfType<GameButtons>();
             // The custom interaction must be registered before InputActions is constructed, or
             // bindings that use it would fail to resolve.
@@ -318,6 +346,28 @@
             
             // Application.version returns the version string set in the Unity project settings.
             ApplicationVersion = Application.version;
+        }
+
+        /// <summary>
+        /// Picks the panel for one role: the assigned panel if its EditModeDetail flag equals
+        /// editMode, otherwise the first of the found panels whose flag does, or null.
+        /// </summary>
+        private DetailPanel ResolveDetailPanel(DetailPanel assigned, DetailPanel[] found, bool editMode)
+        {
+            if (assigned != null)
+            {
+                if (assigned.EditModeDetail == editMode)
+                {
+                    return assigned;
+                }
+                // A panel in the wrong slot would contradict ActiveDetailPanel, so it is reported
+                // and the search decides instead.
+                var role = editMode ? "edit" : "play";
+                Debug.LogError(
+                    $"Detail panel '{assigned.name}' is assigned for {role} mode but its EditModeDetail is {assigned.EditModeDetail}, searching the scene instead.",
+                    this);
+            }
+            return found.FirstOrDefault(detailPanel => detailPanel.EditModeDetail == editMode);
         }
 
         /// <summary>
